In the lobby settings menu, the score to win disappears when the mode has only one score option, but the mode choice is always shown. If the only mode on offer is the one already selected, the host gets a selector that leads nowhere.

Hide the mode choice whenever no offered mode differs from the current one, including in menus derived from this one. If the current mode is not among those offered, the choice must stay, even when only one mode is listed, so the host can still switch. Score and modifier entries should behave as they do now.

The menu builds three commands, and two of them are selectors over a list. The score selector already knows when it is pointless: its state callback compares the number of score options with one and answers Hidden when there is nothing to cycle through. The mode selector has no such rule. Its callback ignores its argument and always answers Enabled, whatever AvailableModes returns, so the same situation is handled for one selector and missed for the other.

The list can plausibly be short. AvailableModes picks the online list when the match player settings mark an online session, and it is virtual, so a derived menu can narrow it further. Nothing in the option building guards against a list that holds only the mode already selected. In that case the host sees an active entry whose only value is the current one. Picking it is at best a no-op and at worst goes through a mode change, which the overview at the top describes as replacing this menu with a freshly created one.

The obvious fix is to copy the score rule and test whether the mode list is longer than one. I decide against that, because the two selectors differ in one respect. The current mode comes from the shared match settings, while the list comes from the session type or a derived menu, and nothing in the option building makes one contain the other. A single-entry list can therefore still be a real choice, if that entry is not the current mode. Hiding the selector then would leave the host in a mode the menu does not offer, with no way out of it here.

So the question to ask is whether any offered mode differs from the current one. Take Elimination as the current mode and a list holding only Elimination: today the callback answers Enabled, and under the new rule it answers Hidden. With Freeplay as the current mode and the same one-entry list, today's answer is Enabled and it stays Enabled, because Elimination is somewhere to go. A plain length check would get that second case wrong.

The same rule settles the odd lists without special cases. An empty list contains no other mode, so the selector is hidden. A list that repeats the current mode is hidden too, although its length is above one. An ordinary list such as Freeplay and Elimination always contains something other than the current mode, so the selector is shown exactly as it is today.

Hidden is the right state because it is what the score selector already uses for this purpose, and I would rather not have two conventions in one menu. The cost is that the host no longer reads the mode's name on this entry when it is fixed. I accept that, since the entry is there to choose a mode, and a fixed score is already treated the same way. Both selectors can take their state from one small helper that turns a yes or no into Enabled or Hidden, so the convention lives in one place. The score condition itself does not move: three options give Enabled and one option gives Hidden, before and after.

I also want the visibility decision and the selector to work from the same data. AvailableModes is a virtual property, so evaluating it once for the check and again for the command could in principle give two different lists. Reading the current mode and the list once, at the start of building the options, avoids that. It also means the answer is fixed for as long as those options live. That suits this menu, because a mode change brings in a new one, which makes its own decision.

Derived menus matter here. BattleSettings extends this class, and its mode change handler calls the base one, so its signature and meaning must stay as they are; I leave that handler alone. If BattleSettings uses the inherited options, which it probably does at least in part, it picks up the same rule, and that is the behaviour I want. The description of AvailableModes should mention the effect, since returning just the current mode becomes a simple way for a derived menu to fix the mode. The overview at the top of the file deserves a sentence as well.

One thing still has to be checked: how the menu base treats a hidden first entry, since the mode selector comes first and may be where the cursor starts. The score selector can already be hidden in second place, so hidden entries as such are nothing new, and the modifiers command is always Enabled, so the menu never ends up empty.

Tests should use a derived menu that supplies its own mode list and look at the state of the mode command. The cases worth pinning are a list with only the current mode, a list with only a different mode, an empty list, and a normal list containing the current mode among others. The second is the most valuable, because it fails if someone later simplifies the check to a length comparison. A pair of score cases, with one option and with three, would confirm that sharing the state helper leaves that selector as it is.

@@ -4,7 +4,8 @@
  * swaps the whole MatchModeSettings entry and reloads its limits from the profile's per-mode
  * settings. It then replaces this menu with a freshly created one, because the score options
  * depend on the mode. Score changes update the selected index in place, and modifiers open as a
- * pushed state.
+ * pushed state. A choice that leaves the host nothing to pick, such as a mode list holding only
+ * the current mode, is hidden.
  */
 namespace Bellalin.Common.Models.Games.States
 {
@@ -43,7 +44,10 @@
             get { return true; }
         }
 
-        /// <summary>The modes this menu offers.</summary>
+        /// <summary>
+        /// The modes this menu offers. When none of them differs from the current mode, the mode
+        /// command is hidden, so a derived menu can fix the mode by returning just the current one.
+        /// </summary>
         protected virtual ModeType[] AvailableModes
         {
             // Uses the online mode list when the match player settings mark an online session, and
@@ -53,6 +57,12 @@
 
         protected override ICommand[] GetOptions()
         {
+            // Read once, so the mode command's visibility is decided on the same list that the
+            // command cycles through.
+            ModeType currentMode = this.settings.MatchModeSettings.ModeType;
+            ModeType[] modes = this.AvailableModes;
+            bool canChangeMode = HasOtherMode(modes, currentMode);
+
             MatchModeLimitSettings limits = this.settings.MatchModeSettings.MatchLimitSetting;
             // Scores are offered as indices into ScoreToWinOptions, not as the values themselves.
             // With three options this gives {0, 1, 2}, and the chosen index is what OnScoreChanged
@@ -63,13 +73,13 @@
                 scoreOptions[i] = i;
             }
 
-            // The mode command starts at the current mode and cycles through AvailableModes. The
-            // score command is labelled by the mode's win-limit string and is hidden when only one
-            // score option exists.
+            // The mode command starts at the current mode and cycles through AvailableModes. It is
+            // hidden when that list has no other mode to switch to. The score command is labelled
+            // by the mode's win-limit string and is hidden when only one score option exists.
             var options = new List<ICommand>
             {
-                new ArgumentCommand<ModeType>(StringId.SelectMode, StringId.ReplaceValue, this.OnModeChanged, m => CommandState.Enabled, this.settings.MatchModeSettings.ModeType, this.AvailableModes),
-                new ArgumentCommand<int>(this.settings.MatchModeSettings.ModeWinLimit, StringId.ReplaceValue, this.OnScoreChanged, i => scoreOptions.Length > 1 ? CommandState.Enabled : CommandState.Hidden, limits.SelectedOptionIndex, scoreOptions),
+                new ArgumentCommand<ModeType>(StringId.SelectMode, StringId.ReplaceValue, this.OnModeChanged, m => VisibleWhen(canChangeMode), currentMode, modes),
+                new ArgumentCommand<int>(this.settings.MatchModeSettings.ModeWinLimit, StringId.ReplaceValue, this.OnScoreChanged, i => VisibleWhen(scoreOptions.Length > 1), limits.SelectedOptionIndex, scoreOptions),
                 new SimpleCommand(StringId.ActiveModifiers, this.ConfigureModifiers, () => CommandState.Enabled),
             };
             return options.ToArray();
@@ -111,6 +121,32 @@
             LimitSettings.SaveToProfile(this.profile, this.settings.MatchModeSettings);
         }
 
+        /// <summary>
+        /// Whether the list holds a mode the host could switch to. Its length alone does not tell:
+        /// a single mode that is not the current one is still a choice and must stay reachable.
+        /// </summary>
+        private static bool HasOtherMode(ModeType[] modes, ModeType currentMode)
+        {
+            foreach (ModeType mode in modes)
+            {
+                if (mode != currentMode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The state shared by the mode and score commands: enabled when the host has something to
+        /// choose, hidden otherwise.
+        /// </summary>
+        private static CommandState VisibleWhen(bool hasChoice)
+        {
+            return hasChoice ? CommandState.Enabled : CommandState.Hidden;
+        }
+
         private void ConfigureModifiers()
         {
             // Pushed, so this menu stays below the modifiers menu. Whether it is marked complete
